The limits classes can tell whether a value falls within their range only as part of widening that range. Code that just wants to know, for example before colouring a result against fixed plot limits, has to change the limits or repeat the comparison by hand, including the treatment of unset NaN bounds.

Scalar, vector and tensor limits should all answer this question without being modified. Both ends count as inside, and vectors and tensors must fit in every component. Unset bounds contain nothing, and a NaN value is never inside. Existing behaviour stays as it is.

Include is described as checking whether a value is within range and, if it is not, modifying the current range. Its return value says whether the range was modified. So the question "is this value inside?" comes tied to a side effect: a caller who only wants the answer has already changed the limits by the time they get it. That suits gathering limits from samples, but not testing a value against limits that are meant to stay put.

The need is real on the plotting side. The visual models compute a colour position by subtracting the plot minimum from a result and dividing by the length of the plot limits. With fixed limits of 2 to 5, a result of 7 gives 5/3, which is past the top of the scale. To spot such a value through Include, the range would have to stretch to take in 7, and every other colour would shift with it. The alternative is for each caller to write its own comparison, and the NaN convention makes that easy to get subtly wrong.

The tempting shortcut is to build the query once in the base class from CheckLimits, asking whether the pair of minimum and value is valid and then whether the pair of value and maximum is valid. For 2 to 5 and a value of 7 that works: 2 and 7 pass, 7 and 5 fail. It breaks on unset bounds, because the scalar check deliberately accepts any pair containing NaN. Empty limits would then claim to contain 7, and indeed everything, and a NaN value would count as inside any range. That leniency is right for validating a pair of bounds and wrong for membership, so I leave CheckLimits alone and give the query its own rule.

For scalars the rule is simply that the value is at least the minimum and at most the maximum. Comparisons with NaN are false in C#, so an unset minimum, an unset maximum or a NaN value all give false without any explicit test. With limits 2 to 5, the values 2, 3 and 5 give true and 7 gives false. With empty limits, 7 gives false. A range with only one bound set also contains nothing; I prefer that to treating the missing side as infinite, since NaN here means not known yet rather than unbounded.

Vectors and tensors follow the per-component reading that their limit checks already use: a value is inside only if each component lies between the matching components of minimum and maximum. For vector limits from (0, 0, 0) to (1, 1, 1), the value (0.5, 0.5, 1) is inside and (0.5, 0.5, 2) is not, because the third component exceeds its maximum. I write the test as the negation of being inside rather than as below or above, because the latter would let a NaN component slip through as acceptable. Indexing runs from 1 to 3, as the tensor code does in both dimensions.

I declare the query abstract in the base class, so code holding a DataLimits of any data type can use it and each type has to state its own rule. The cost is that any further class derived from DataLimits would stop compiling until it supplies one. The code I know of creates ScalarLimits and VectorLimits, so there is probably no other subclass, but a quick search across the solution should confirm that. Existing callers are not affected, since no current member changes its signature or result.

The query reads only the minimum and maximum, never the cached length. It therefore gives a correct answer even after values have been added without an update, and it has no reason to trigger a recalculation itself.

Tests should pin down both ends as inside, values just beyond each end as outside, and false for empty limits, half-set limits and NaN values. For vectors and tensors, one failing component, including a NaN one, should be enough to give false, and the last index deserves its own case. One more test should compare minimum, maximum and length before and after a query for an outside value, because leaving the limits untouched is the whole point.

@@ -133,6 +133,14 @@
 		}
 
 		/// <summary>
+		/// Checks if the value is within range and leaves the range as it is.
+		/// An unset (NaN) bound admits no value, so empty limits contain nothing.
+		/// </summary>
+		/// <param name="value">Value</param>
+		/// <returns>True if value lies between min and max, both included.</returns>
+		public abstract bool Contains(T value);
+
+		/// <summary>
 		/// Checks if the value is within range, if not then modifies current range.
 		/// </summary>
 		/// <param name="value">Value</param>
@@ -181,6 +189,17 @@
 		}
 
 		/// <summary>
+		/// Checks if the value is in [Min:Max].
+		/// </summary>
+		/// <param name="value">Value.</param>
+		/// <returns>True if the value is within the range.</returns>
+		public override bool Contains(double value)
+		{
+			// Comparisons with NaN are false, so unset bounds and NaN values give false.
+			return value >= min && value <= max;
+		}
+
+		/// <summary>
 		/// Includes the value in [Min:Max].
 		/// </summary>
 		/// <param name="value">Value.</param>
@@ -268,6 +287,21 @@
 			if (!double.IsNaN(min.X3) && !double.IsNaN(max.X3))
 			{
 				if (min.X3 > max.X3) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks if every component of the value is in its own [Min:Max].
+		/// </summary>
+		/// <param name="value">Value.</param>
+		/// <returns>True if all components are within the range.</returns>
+		public override bool Contains(Vector3D value)
+		{
+			for (int i = 1; i <= 3; i++)
+			{
+				// Negated as a whole, so a NaN on either side counts as outside.
+				if (!(value[i] >= min[i] && value[i] <= max[i])) return false;
 			}
 			return true;
 		}
@@ -388,6 +422,20 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Each of the nine entries must be in its own range; a NaN counts as outside.
+		/// </summary>
+		public override bool Contains(Tensor3D value)
+		{
+			for (int i = 1; i <= 3; i++)
+			{
+				for (int j = 1; j <= 3; j++)
+				{
+					if (!(value[i, j] >= min[i, j] && value[i, j] <= max[i, j])) return false;
+				}
+			}
+			return true;
+		}
 		public override bool Add(Tensor3D value)
 		{
 			bool result = false;
